Word-wise caret movement is missing from the text editing core. It can find the word under a click, but it cannot move the caret to the previous or next word boundary, the way Ctrl+Left and Ctrl+Right do in most editors. The canvas can therefore only step character by character or line by line, and shift-selecting whole words is tedious. I want word-left and word-right moves over the body. They should cross paragraph breaks, stop safely at the start and end of the body, and use exactly the same idea of a "word" as double-click selection.

TextEdit is the pure model layer behind caret editing. It clamps positions, inserts, deletes, slices and formats. For navigation it offers only End and WordAt. WordAt takes a raw string and an offset and scans outward over char.IsLetterOrDigit to return a word range, which is what double-click selection needs. Vertical movement lives in the layouter, since it depends on line geometry. Nothing moves the caret by words. A caller wanting Ctrl+Arrow behaviour would have to rebuild the scan over paragraph text and handle paragraph crossing itself, and it would probably drift from WordAt's rule.

Word stepping needs no layout, only paragraph text and TextPos, so it belongs here next to End and Clamp. I will add two static functions, WordLeft and WordRight. Each takes a TextBody and a TextPos and returns a new TextPos, matching how Clamp is shaped. Both clamp their input first, as all the other functions do. A stale caret left after an undo or a paragraph deletion then cannot index out of range.

The word rule is the important part. WordAt currently inlines char.IsLetterOrDigit twice. If the new moves inline it again, the three copies can drift apart, for example if someone later counts apostrophes or underscores as word characters. So I pull the test into one private IsWordChar and let WordAt call it too. WordAt's behaviour stays the same: it is the same predicate on the same characters. Its comment about surrogate halves still holds, and I note in its summary that it shares the rule with the new moves.

For the stepping semantics, WordRight first skips separators and then skips the following word, stopping at that word's end. WordLeft mirrors it by skipping separators leftward and then the word, stopping at the word's start. I prefer this over the "jump to the start of the next word" variant for two reasons. It is symmetric, and its stops are exactly the edges that WordAt reports. For "ab cd" in one paragraph, WordRight from (0,0) gives (0,2), and from (0,2) gives (0,5). WordLeft from (0,5) gives (0,3), and from (0,3) gives (0,0). WordAt on the same string gives (0,2) and (3,5), so the boundaries agree.

Paragraph breaks count as one stop of their own, as a plain arrow key would treat them. If the caret sits at a paragraph's end, WordRight moves to offset 0 of the next paragraph. If it sits at a paragraph's start, WordLeft moves to the end of the previous one. With paragraphs "ab" and "cd", WordRight from (0,2) gives (1,0) and then (1,2). At the end of the last paragraph WordRight returns the clamped caret unchanged. WordLeft does the same at (0,0). Holding the key at the edge of the body is then harmless.

Edge cases matter here. A paragraph of only spaces, say "   ", stops at its end on the first WordRight from offset 0, because the word scan finds nothing. The next press crosses the break, which is reasonable. An empty paragraph has Text.Length 0, so a caret there is at both start and end, and each move just crosses to the neighbour. Surrogate pairs are safe. Both halves fail IsWordChar, so both separator scans pass over a whole pair together. The returned index is always a word/separator edge or a paragraph edge, never the middle of a pair. For "a😀b", WordRight from 0 gives 1 and then 4.

Indexing relies on Paragraph.Text having the same length as Paragraph.Length. Slice already assumes this when it slices Text with offsets clamped against Length, so I keep to that assumption. WordLeft reads only t[i - 1] with i > 0, and WordRight reads t[i] with i < t.Length, so neither goes out of bounds. No existing function changes signature or result, and the class summary gains a mention of caret moves. Every current caller compiles and behaves as before. Wiring the keys into the canvas is a separate step.

Tests should pin the symmetric stops on "ab cd", the paragraph crossing in both directions, and the no-op at (0,0) and at End. They should cover a separator-only paragraph and a surrogate pair, asserting that no returned offset splits it. Another test should check that a stale out-of-range caret is clamped before it moves. A final assertion should confirm that WordAt's ranges match the WordLeft and WordRight stops on the same text.

@@ -18,7 +18,7 @@
 }
 
 /// <summary>
-/// Pure edit operations on TextBody over TextPos.
+/// Pure edit operations and word-wise caret moves on TextBody over TextPos.
 /// </summary>
 public static class TextEdit
 {
@@ -34,6 +34,40 @@
     {
         int pi = b.Paragraphs.Count - 1;
         return new(pi, b.Paragraphs[^1].Length);
+    }
+
+    /// <summary>
+    /// Caret one word to the left (Ctrl+Left): skips separators, then the word before them,
+    /// and stops at its start. At a paragraph start it moves to the end of the previous
+    /// paragraph; at the body start it stays.
+    /// </summary>
+    public static TextPos WordLeft(TextBody b, TextPos p)
+    {
+        p = Clamp(b, p);
+        if (p.Offset == 0)
+            return p.Para == 0 ? p : new(p.Para - 1, b.Paragraphs[p.Para - 1].Length);
+        string t = b.Paragraphs[p.Para].Text;
+        int i = p.Offset;
+        while (i > 0 && !IsWordChar(t[i - 1])) i--;
+        while (i > 0 && IsWordChar(t[i - 1])) i--;
+        return new(p.Para, i);
+    }
+
+    /// <summary>
+    /// Caret one word to the right (Ctrl+Right): skips separators, then the next word, and
+    /// stops at its end. At a paragraph end it moves to the start of the next paragraph;
+    /// at the body end it stays.
+    /// </summary>
+    public static TextPos WordRight(TextBody b, TextPos p)
+    {
+        p = Clamp(b, p);
+        string t = b.Paragraphs[p.Para].Text;
+        if (p.Offset == t.Length)
+            return p.Para == b.Paragraphs.Count - 1 ? p : new(p.Para + 1, 0);
+        int i = p.Offset;
+        while (i < t.Length && !IsWordChar(t[i])) i++;
+        while (i < t.Length && IsWordChar(t[i])) i++;
+        return new(p.Para, i);
     }
 
     /// <summary>
@@ -192,7 +226,7 @@
 
     /// <summary>
     /// Word range around a click in a UTF-16 string (letters/digits; the token becomes
-    /// empty range at non-word positions).
+    /// empty range at non-word positions). Uses the same word rule as WordLeft and WordRight.
     /// </summary>
     public static (int Start, int End) WordAt(string text, int offset)
     {
@@ -200,8 +234,14 @@
         // (0,2). Surrogate halves are not letters, so they end a word.
         int i = Math.Clamp(offset, 0, text.Length);
         int s = i, e = i;
-        while (s > 0 && char.IsLetterOrDigit(text[s - 1])) s--;
-        while (e < text.Length && char.IsLetterOrDigit(text[e])) e++;
+        while (s > 0 && IsWordChar(text[s - 1])) s--;
+        while (e < text.Length && IsWordChar(text[e])) e++;
         return (s, e);
     }
+
+    /// <summary>
+    /// The single word rule shared by WordAt, WordLeft and WordRight. Surrogate halves are
+    /// never word characters, so word edges never fall inside a pair.
+    /// </summary>
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c);
 }
